On the settings screen, the resolution and windowed buttons undo each other. Changing the resolution always drops the game into a window, and toggling windowed mode always throws away the chosen resolution and returns to native. Fullscreen at any smaller size is therefore out of reach.

Each button should change only its own setting. In fullscreen, the resolution button should offer only sizes the display can show. Going fullscreen from a size the display cannot show should still use native. After the screen changes size by other means, reopening settings should let the resolution button continue from the actual size.

The two display rows look like independent settings, but each handler writes both. ToggleResolution advances currentResolutionIndex and then calls Screen.SetResolution with false as its last argument, so every step is a windowed step, whatever mode the player was in. ToggleWindowed flips the mode but passes highestNativeResolution.width and highestNativeResolution.height, and finishes by setting currentResolutionIndex to 0. Whatever size was picked is forgotten the moment the mode changes.

Together these make one combination unreachable. Suppose the native mode is 1920x1080 and a player wants 1280x720 fullscreen. Stepping the resolution to 1280x720 gives a window of that size with the windowed block lit. Pressing the windowed button then calls SetResolution(1920, 1080, true), the label reads 1920|1080, and the choice is gone. Pressing the buttons in the other order fails too, because the resolution step leaves fullscreen again. A lower fullscreen resolution is the usual reason to open this row on a slow machine, so I treat this as a fault and not a preference.

The obvious repair is to pass Screen.fullScreen instead of false in ToggleResolution, and the indexed resolution instead of the native one in ToggleWindowed. That is most of the answer but not all of it. The refined list is filtered by whether a size fits inside the native one, which is the right test for a window. It says nothing about whether the display has a fullscreen mode of that size. When asked for a fullscreen size the display lacks, Unity picks the closest one it has, and the label would then claim a resolution that is not in use.

So fullscreen needs a narrower rule than windowed mode. I add HasFullscreenMode, which looks for the indexed size among the entries of Screen.resolutions, the modes the display reports for fullscreen use. It compares width and height only, since the same size can appear there with several refresh rates and this screen offers no choice of rate.

I considered filtering the refined list itself down to reported modes. That would take sizes away from windowed players for no reason, because a window can be any size that fits. Keeping two lists, one per mode, would mean two indices to keep in step. One list with a check applied only in fullscreen leaves the windowed cycle exactly as it is and gives currentResolutionIndex a single meaning.

In fullscreen, ToggleResolution now has to step until it finds an acceptable entry. That loop must end even if no smaller size is reported. Index 0 is the native resolution, which is itself taken from Screen.resolutions, so HasFullscreenMode accepts it without searching. The worst case is one trip around the list that stops at native. In windowed mode the loop body runs once, which is the same single step with wraparound as today.

Take a player in fullscreen at 1280x800 on a 1920x1080 display that reports 1280x720 but not 1280x768. The list continues with 1280x768 and then 1280x720. Today a press calls SetResolution(1280, 768, false), the label shows 1280|768 and the windowed block turns white. With the new code the step passes over 1280x768, calls SetResolution(1280, 720, true), shows 1280|720 and leaves the block faded. The same player in a window still gets 1280x768 windowed, as now.

ToggleWindowed has one case where it cannot keep the size: leaving a window whose size the display has no mode for. From a 1280x768 window on that same display, I fall back to index 0, so the call is SetResolution(1920, 1080, true) and the label says 1920|1080. That matches what the button does today, and it is honest about the result. From a 1280x720 window the call becomes SetResolution(1280, 720, true) where today it is native. Going from fullscreen to a window needs no check at all, since every listed size fits.

The windowed block deserves care. ToggleWindowed currently reads Screen.fullScreen after calling SetResolution and lights the block when it is true, the opposite of the test in UpdateSettings. That works only because Unity applies the switch at the end of the frame, so the property still holds the old mode. I read the mode once, before asking for anything, and pass the wanted mode along. The indicator then follows the request and does not depend on when the switch lands.

Applying and drawing are now the same operation for both buttons, so I put them in ApplyCurrentResolution, which requests the indexed size in a given mode and hands the values to ShowResolution. ShowResolution sets the label and the windowed block together. The startup fallback in FindHighestSupportedResolution does the same thing by hand with the native size and fullscreen, so it can set the index to 0 and use that path too. Its outcome is unchanged: native, fullscreen, block faded, label at the native size.

Now that ToggleWindowed trusts currentResolutionIndex, a stale index matters more than it did. UpdateSettings writes the actual Screen.width and Screen.height to the label but never touches the index, so after a size change made outside these buttons the label and the cycle disagree. The menu calls UpdateSettings to refresh the screen, which is the natural moment to line them up. FindResolutionIndex does the search that startup already does inline, and UpdateSettings adopts its answer when there is one.

If the actual size is not listed, as with a window dragged to 1000x700, FindResolutionIndex returns -1 and I leave the index alone. The label still shows 1000|700, and the next press works from the last listed size. I prefer that to forcing a resolution when settings open, because refreshing a screen should not resize the game. Startup does force native for an unlisted size, and I keep that as it is.

The button handlers are wired up by name elsewhere in the program, as parameterless methods, so ToggleResolution and ToggleWindowed keep their signatures and the new helpers stay private. The comments also need attention: ToggleResolution says every step sets windowed mode, which stops being true, and the opening comment says each toggle redraws only its own row, which these two already contradict.

A test should pin down the arguments to SetResolution along with the label and block after each press. The useful cases are a resolution step in each mode, a fullscreen step over an unreported size, a fullscreen display that reports only native, and the windowed toggle both from a reported size and from an unreported one. One more should change the screen size externally, call UpdateSettings and check that the next step continues from there. It should also confirm that a windowed cycle still visits every entry, because that is the behaviour most easily lost by applying the fullscreen check too widely.

@@ -6,6 +6,8 @@
  * elsewhere those buttons are locked and hidden, and the fields behind them stay unset. Each
  * setting is shown as a row of blocks, lit white up to the setting's value and faded beyond it.
  * UpdateSettings redraws every row from current state, while each toggle redraws only its own row.
+ * The resolution and windowed toggles are the exception: they share one screen request, so each of
+ * them redraws both rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,9 @@
 
     private Resolution highestNativeResolution;
     /// <summary>
-    /// Index into refinedSupportedResolutions of the resolution now shown; index 0 is the native
-    /// resolution.
+    /// Index into refinedSupportedResolutions of the resolution last chosen or matched; index 0 is
+    /// the native resolution. It is kept when switching between windowed and fullscreen, unless the
+    /// display has no fullscreen mode of that size.
     /// </summary>
     private int currentResolutionIndex;
     private int highestSupportedResolutionIndex;
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Holds the native resolution first, then the fitting entries of supportedResolutions in their
-    /// listed order.
+    /// listed order. A window can use every entry; fullscreen can use only the entries accepted by
+    /// HasFullscreenMode.
     /// </summary>
     private List<Vector2> refinedSupportedResolutions = new List<Vector2>();
 
@@ -116,9 +120,12 @@
         {
             // The fields used here are set only on these platforms, so the same platform check
             // guards them.
-            resolutionText.text = Screen.width.ToString() + "|" + Screen.height.ToString();
-            // A white windowed block means windowed mode.
-            windowedBlocks[0].color = (!Screen.fullScreen) ? Color.white : alphad;
+            // The screen can change size without these buttons, so the cycle continues from the
+            // actual size when that size is listed. Otherwise the last listed choice is kept.
+            int actualResolutionIndex = FindResolutionIndex(Screen.width, Screen.height);
+            if (actualResolutionIndex >= 0)
+                currentResolutionIndex = actualResolutionIndex;
+            ShowResolution(Screen.width, Screen.height, Screen.fullScreen);
             uiButtonsImage.sprite = (InputController.PCGamepadUITargetPlatform == "XBO") ? uiButtonsXBO : uiButtonsPS4;
         }
 
@@ -144,12 +151,33 @@
 
     public void ToggleWindowed()
     {
-        // Flips between fullscreen and windowed at the native resolution, and resets the
-        // resolution cycle to index 0.
-        Screen.SetResolution(highestNativeResolution.width, highestNativeResolution.height, !Screen.fullScreen);
-        windowedBlocks[0].color = (Screen.fullScreen) ? Color.white : alphad;
-        resolutionText.text = highestNativeResolution.width.ToString() + "|" + highestNativeResolution.height.ToString();
-        currentResolutionIndex = 0;
+        // Flips between fullscreen and windowed at the chosen resolution. Going fullscreen falls
+        // back to the native resolution when the display has no mode of the chosen size.
+        bool fullScreen = !Screen.fullScreen;
+        if (fullScreen && !HasFullscreenMode(currentResolutionIndex))
+            currentResolutionIndex = 0;
+        ApplyCurrentResolution(fullScreen);
+    }
+
+    /// <summary>
+    /// Requests the resolution at currentResolutionIndex in the given mode and redraws the
+    /// resolution and windowed rows to match the request.
+    /// </summary>
+    void ApplyCurrentResolution(bool fullScreen)
+    {
+        int width = (int)refinedSupportedResolutions[currentResolutionIndex].x;
+        int height = (int)refinedSupportedResolutions[currentResolutionIndex].y;
+        Screen.SetResolution(width, height, fullScreen);
+        // Screen reports the old size and mode until the frame ends, so the rows are drawn from
+        // the requested values.
+        ShowResolution(width, height, fullScreen);
+    }
+
+    void ShowResolution(int width, int height, bool fullScreen)
+    {
+        resolutionText.text = width.ToString() + "|" + height.ToString();
+        // A white windowed block means windowed mode.
+        windowedBlocks[0].color = (!fullScreen) ? Color.white : alphad;
     }
 
     void FindHighestSupportedResolution()
@@ -171,34 +199,65 @@
                 refinedSupportedResolutions.Add(supportedResolutions[i]);
         }
 
-        Vector2 currentScreenResolution = new Vector2(Screen.width, Screen.height);
         // If the current screen size is in the list, its index becomes the starting point of the
         // cycle.
-        for (int i = 0; i < refinedSupportedResolutions.Count; i++)
-        {
-            if (refinedSupportedResolutions[i] == currentScreenResolution)
-            {
-                currentResolutionIndex = i;
-                return;
-            }
+        int startingIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (startingIndex >= 0)
+        {
+            currentResolutionIndex = startingIndex;
+            return;
         }
 
         // Otherwise the game switches to the native resolution in fullscreen, and the indicators
         // are set to match.
-        Screen.SetResolution(highestNativeResolution.width, highestNativeResolution.height, true);
-        windowedBlocks[0].color = alphad;
-        resolutionText.text = highestNativeResolution.width.ToString() + "|" + highestNativeResolution.height.ToString();
         currentResolutionIndex = 0;
+        ApplyCurrentResolution(true);
+    }
+
+    /// <summary>
+    /// Gives the index of a size in refinedSupportedResolutions, or -1 when it is not listed.
+    /// </summary>
+    int FindResolutionIndex(int width, int height)
+    {
+        Vector2 resolution = new Vector2(width, height);
+        for (int i = 0; i < refinedSupportedResolutions.Count; i++)
+        {
+            if (refinedSupportedResolutions[i] == resolution)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the display reports a fullscreen mode with the size of the given entry of
+    /// refinedSupportedResolutions. Refresh rates are ignored.
+    /// </summary>
+    bool HasFullscreenMode(int index)
+    {
+        // The native resolution was taken from the display's own modes.
+        if (index == 0) return true;
+
+        Resolution[] resolutions = Screen.resolutions;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (new Vector2(resolutions[i].width, resolutions[i].height) == refinedSupportedResolutions[index])
+                return true;
+        }
+        return false;
     }
 
     public void ToggleResolution()
     {
         // Steps to the next list entry, wrapping past the last one back to the native resolution
-        // at index 0. Every step sets windowed mode, so the windowed block is lit.
-        currentResolutionIndex = (currentResolutionIndex + 1) % refinedSupportedResolutions.Count;
-        Screen.SetResolution((int)refinedSupportedResolutions[currentResolutionIndex].x, (int)refinedSupportedResolutions[currentResolutionIndex].y, false);
-        resolutionText.text = ((int)refinedSupportedResolutions[currentResolutionIndex].x).ToString() + "|" + ((int)refinedSupportedResolutions[currentResolutionIndex].y).ToString();
-        windowedBlocks[0].color = Color.white;
+        // at index 0, and stays in the current mode. In fullscreen, sizes the display has no mode
+        // for are skipped; index 0 is always accepted, so the loop ends there at the latest.
+        bool fullScreen = Screen.fullScreen;
+        do
+        {
+            currentResolutionIndex = (currentResolutionIndex + 1) % refinedSupportedResolutions.Count;
+        }
+        while (fullScreen && !HasFullscreenMode(currentResolutionIndex));
+        ApplyCurrentResolution(fullScreen);
     }
 
     public void ToggleMusicSetting()
